The Heteroseksualizm test is one long method. It checks the form spawning and collision, the laser, aura and throw damage, the attack choice and the defeat all in a row, each on the state the previous part left behind. If any early check fails, none of the later checks run, and the report does not say which part of the fight broke. The boss tests should each start from a fresh fight. The defeat should also be checked against damage that falls short. The other encounters need their negative sides pinned down too: Laura before each step fires, and Love when NIE is chosen.

Right now the boss test builds the whole fight inline: the Boy, Line, Particle and Girl prefabs, the boss object with sixteen named fields, and the inactive LoveAnimation object. It activates the boss and runs one frame, then goes through four unrelated stories one after another. Those are the forms spawning and hurting the player when they meet, the laser, aura and boobs throw hitting a target, OnAtackEnd picking the next attack, and ten damage activating LoveAnimation. xUnit stops a method at the first failed assertion. A wrong x position for the boy form therefore hides whether the laser still does its 4 damage, and the test name says nothing about which mechanic broke.

The parts also lean on each other without meaning to. By the time the laser part runs, the player has already lost one HP to the collision, 3.4 seconds have passed and a second boy form exists. The attack-order part runs after OnLaser, OnAura and OnThrowBoobs have been called by hand. None of that shared state is what those later parts are about, yet they only ever run on top of it.

I want a private helper that does exactly the existing setup and returns what the parts need. That is the boss component and the LoveAnimation object, as a named tuple, since the file already uses tuple deconstruction. The setup lines stay as they are, including the final go.SetActive(true) and EngineHost.Frame(). Each new fact then starts by calling the helper. The forms test discards the result because it finds the forms by name. The laser and attack tests keep only the boss. The defeat tests keep both.

I considered moving the boss setup into the constructor next to Room and Battle. The constructor, though, runs for the Laura and Love tests too. Spawning a live boss with its forms would put extra Boy and Girl objects into scenes whose Named lookups and HP checks do not expect them. A helper called only by the boss tests keeps those scenes as they are.

The split follows the existing comment blocks, so every comment stays with the code it describes. The comment about the first frame, the 23 and -17 positions, stays true because the helper still ends on exactly one frame. The comment about the 49 less 4 less 1 target HP stays with the laser test. The comment about BoyTripleMele followed by either girl attack stays with the attack test. The ten-damage comment stays with the defeat test. The doc comment on the player field says "the boss test" names it as the damage source. With several boss tests that becomes "tests".

The fresh start changes real inputs for two parts, and I have to check them. In the laser test the target comes from SlashAndDash on a boss that has seen no earlier frames beyond the first. The expected value is still 49 - 4 - 1 = 44. That should hold because the damage comes from OnLaser, the frames after it and OnAura, none of which the collision part touched. The player's HP is probably separate from the target's, so the earlier drop from 5 to 4 never fed into it. In the attack test, OnAtackEnd followed by Run(1.1f) is now the boss's first attack choice with no hand-fired attacks before it. The choice probably depends only on how many attacks have ended, so the first should still be BoyTripleMele. That is the assumption I most need to confirm when the tests first run.

Defeat gets a second side. Today only ten damage against 10 HP is checked, which would also pass if LoveAnimation appeared on any hit at all. I add a check that LoveAnimation is inactive straight after the helper returns. That pins down that spawning alone does not show it. I also add a separate fact that deals 9 damage and expects LoveAnimation to stay inactive. With HP 10, nine damage leaves 1, so the boss is not defeated. I keep it in its own fact rather than following it with one more damage. That way I do not depend on how OnTakeDamage handles repeated hits, for example an invulnerability window.

For Laura, the test currently asserts only after Finish. That means hit2 playing and EndWhite set might already have happened when the dialogue started, and the test could not tell. Before Finish I check that hit2 is not playing and EndWhite is false. The same gap exists at the end of her test. The flags, the SilnaWola item and the destruction of Laura and the wall are checked only after OnAnimationEnd. A Laura that handed out her rewards at the end of the dialogue would pass. So just before OnAnimationEnd I check that HeteroseksualizmDefeated and BrokenMur2 are both false, that the items do not contain SilnaWola, and that laura and wall still compare unequal to null. Unity's overloaded equality makes that last check meaningful for objects that still exist.

Those pre-checks rest on GameData starting clean for each test. The base class probably resets it, since the existing asserts on these flags would otherwise bleed between tests. The pre-checks also rest on the camera end event not handing out rewards, which the comments already say come from Laura's animation end.

For Love, only the TAK branch is covered. I add a fact that builds the same talker with the same two choices and registers the same achievement, then finishes with NIE. It asserts that Done reports the achievement as not granted and that the active scene is not HistoriaMilosci. I use NotEqual rather than naming the start scene, because the helpers set up the current scene and I should not hard-code its name.

As a worked example, take the defeat pair. In the existing flow, boss.OnTakeDamage(10, player) runs after the forms collided, the laser fired and two attacks were chosen, and then love.activeSelf is true. In the new flow the first defeat fact sees love.activeSelf false right after setup, deals the same 10 damage and sees it true. The second fact deals 9 damage from the same fresh state and sees love.activeSelf still false. Ten against 10 HP reaches zero; nine leaves one.

For the forms, the inputs are unchanged. After the first frame, Named("Boy").Single() sits at x 23 and Named("Girl").Single() at x -17. Both are moved to (0, 5) and touched, which brings the player from 5 to 4 HP. After one frame no Boy or Girl remains and there is one Line. After Run(3.4f) there is one Boy again. All of these assertions move over unchanged.

No existing assertion is dropped or weakened. Every check from the old boss method appears in exactly one of the new facts with the same expected values. The new facts add a starting state check and a near-miss damage case. The Laura and Love additions only add negative checks ahead of, or next to, the present positive ones. The test names are new, but nothing else in the program refers to test method names.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Kept from the constructor so the Laura test can check where the player is moved and the boss
-    /// test can name it as the source of damage.
+    /// tests can name it as the source of damage.
     /// </summary>
     readonly GameObject player;
     public LoveTests()
@@ -43,6 +43,9 @@
         go.SetActive(true);
         EngineHost.Frame();
         go.GetComponent<DialogueManager>().StartDialogue(0);
+        // While the line is still open nothing of the fight has started yet.
+        Assert.False(Playing("hit2"));
+        Assert.False(fade.GetBool("EndWhite"));
         // After the single line ends, hit2 plays but the player still has 5 HP, and the fade
         // animator has EndWhite set.
         Finish();
@@ -57,6 +60,11 @@
         Touch(room, player);
         Assert.Equal(new Vector3(100, 50), CameraController.instance.transform.position);
 
+        // Until Laura's animation ends none of her rewards are given and the wall still stands.
+        Assert.False(GameData.Instance.HeteroseksualizmDefeated || GameData.Instance.BrokenMur2);
+        Assert.DoesNotContain(Item.SilnaWola, GameData.Instance.items);
+        Assert.True(laura != null && wall != null);
+
         // Laura's animation end plus one frame sets both GameData flags, adds SilnaWola to items
         // and removes Laura and the wall; the == null checks rely on Unity's overloaded equality
         // for destroyed objects.
@@ -83,7 +91,25 @@
     }
 
     [Fact]
-    public void HeteroseksualizmFightsWithBothForms()
+    public void LovesNieKeepsTheCurrentScene()
+    {
+        Achievements("Miłość heteroseksualna");
+        var go = Obj("Love");
+        Add<Love>(go, "dialogueManager", Talker(go, Ask(0, "TAK", "NIE")));
+        go.SetActive(true);
+        go.GetComponent<DialogueManager>().StartDialogue(0);
+        // Choosing NIE neither grants the achievement nor loads HistoriaMilosci.
+        Finish("NIE");
+        Assert.False(Done("Miłość heteroseksualna"));
+        Assert.NotEqual("HistoriaMilosci", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Builds the Heteroseksualizm boss with its boy and girl forms and attack prefabs, activates it
+    /// and runs its first frame, so each boss test starts from a fresh fight. Returns the boss and
+    /// its LoveAnimation object, which starts inactive.
+    /// </summary>
+    (Heteroseksualizm boss, GameObject love) HeteroFight()
     {
         var boy = Prefab("Boy", true);
         boy.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -103,6 +129,13 @@
             "AuraEfectsPrefab", Prefab("Aura").transform, "AuraPoint", at, "AuraRange", 3f, "LoveAnimation", love);
         go.SetActive(true);
         EngineHost.Frame();
+        return (boss, love);
+    }
+
+    [Fact]
+    public void HeteroseksualizmSpawnsBothFormsThatHurtWhenTheyMeet()
+    {
+        HeteroFight();
         // On the first frame the boss has spawned exactly one boy form at x 23 and one girl form
         // at x -17.
         var (boyThing, girlThing) = (Named("Boy").Single().transform, Named("Girl").Single().transform);
@@ -118,7 +151,12 @@
         // After 3.4 simulated seconds a new boy form has been spawned.
         EngineHost.Run(3.4f);
         Assert.Single(Named("Boy"));
-
+    }
+
+    [Fact]
+    public void HeteroseksualizmLaserAuraAndThrowHitATargetOnTheBoss()
+    {
+        var (boss, _) = HeteroFight();
         // The target is placed on the boss so the laser, aura and throw all reach it; its expected
         // 44 HP is written as 49 less 4 and less 1.
         var target = SlashAndDash(boss, boss.OnSlash);
@@ -131,7 +169,12 @@
         boss.OnThrowBoobs();
         Assert.Equal(49 - 4 - 1, target.GetHP());
         Assert.Single(Named("Boobs"));
-
+    }
+
+    [Fact]
+    public void HeteroseksualizmPicksABoyAttackAndThenAGirlAttack()
+    {
+        var (boss, _) = HeteroFight();
         var anim = boss.GetComponent<Animator>();
         // Each OnAtackEnd followed by 1.1 seconds picks the next attack: first BoyTripleMele, then
         // either girl attack, and the test accepts both.
@@ -141,10 +184,25 @@
         boss.OnAtackEnd();
         EngineHost.Run(1.1f);
         Assert.True(anim.GetBool("GirlBoobsThrow") || anim.GetBool("GirlsAura"));
-
+    }
+
+    [Fact]
+    public void HeteroseksualizmShowsLoveWhenDefeated()
+    {
+        var (boss, love) = HeteroFight();
+        Assert.False(love.activeSelf);
         // Ten damage against the boss's 10 HP activates the LoveAnimation object, which started
         // inactive.
         boss.OnTakeDamage(10, player);
         Assert.True(love.activeSelf);
     }
+
+    [Fact]
+    public void HeteroseksualizmKeepsLoveHiddenWhileItHasHPLeft()
+    {
+        var (boss, love) = HeteroFight();
+        // Nine damage leaves the boss 1 of its 10 HP, so the LoveAnimation object stays inactive.
+        boss.OnTakeDamage(9, player);
+        Assert.False(love.activeSelf);
+    }
 }
